An object built from a filter entity always brings along the complete tree of child filters, including those marked as deleted. Anyone who wants only the live filters has to weed the tree afterwards, level by level, while its node type alternates between two classes. Callers should be able to ask, when they build the object, for child filters marked as deleted to be left out at every depth, together with everything beneath them. The filter handed in is always mapped, even if it is itself deleted. Existing construction from an entity alone must keep returning the full tree.

The entity constructor maps child filters with a plain Select over f.Filters, wrapping each one in a FilterDTO. Nothing in that line looks at IsDeleted, so a child that has been soft-deleted arrives in Filters next to the live ones. FilterDTO does the same in the other direction: its own constructor wraps every child in a FilterAltDTO. The two classes therefore alternate down the tree, and deleted nodes can turn up on any level.

Weeding them out afterwards is awkward because of that alternation. The code in the API server's store already has to test whether a filter is a FilterDTO or a FilterAltDTO just to reach the inner collection. A caller that wants only live filters needs the same kind of branching, plus a rebuild of each collection. The mapping step has the entities in hand and can decide once, so that is where the choice belongs.

I don't want to change what the one-argument constructor returns. FilterDTO calls it for its children, and other code probably relies on seeing deleted filters, for instance to restore or audit them. So the choice becomes a second constructor with an includeDeleted argument, and the existing one delegates to it with true. That path evaluates the same Select over f.Filters as today, so its contents and order stay as they are. A separate overload is also safer than an optional parameter, because a call with a single argument still binds to a constructor with exactly that signature.

Filtering only the direct children would be the tempting short version, but it would be wrong. Mapping a live child through FilterDTO brings back all of that child's children, deleted ones included. After constructing the FilterDTO I therefore replace its Filters with a list built from the live grandchildren, each mapped by the new constructor with false. That constructor filters its own children in turn, so the rule reaches every depth while the classes keep alternating as callers expect.

Take a root 1 with a live child 2 and a deleted child 3, where 2 has a deleted child 4 and a live child 5. Today the root's Filters holds 2 and 3, and the Filters of 2 holds 4 and 5. With includeDeleted set to false, the root holds only 2, and 2 holds only 5. With true, or with the one-argument form, the result is the same as today.

A deleted child takes its whole subtree with it. If 3 had a live child 6, then 6 would not appear either, because nothing below a skipped entity is kept. I think that is the sensible reading: hoisting 6 up to the root would give it a parent it does not have. The root is different. The caller picked it explicitly, so it is mapped whatever its own flag says, and the comment on the new constructor states this. A null entity still yields the default object with its empty collections, since the new constructor runs the parameterless one first.

Building the FilterDTO in full and then swapping its Filters does some work twice: its constructor maps the subtree before I discard that part. The alternative is a matching option on FilterDTO, which would be cleaner in the long run but widens the change to a second class. Filter trees are probably small and shallow, so I accept the extra mapping, and only callers who ask for live filters pay for it. The discarded objects are fresh DTOs, so dropping them does not touch the entities.

Conditions and FilterModuleModules keep their present mapping in both modes. The request is about child filters, and whether conditions carry a comparable deletion flag still has to be checked before anyone extends the rule to them. The header comment speaks of one entity constructor and the HashSet comment does too, so both need to be brought in line with there being two. The header should also say which part of the tree is carried by default.

Tests should pin down the tree above in both modes, checking the grandchild level in particular, since that is where a shallow filter would fail. A tree with a deleted node three levels down would show that the recursion passes through both classes. I would also cover a live filter under a deleted one, a deleted root with a live child, and a null entity with includeDeleted false. Finally, a check that the entity's own Filters still contains its deleted children afterwards confirms that the mapping only reads from it.

@@ -1,8 +1,10 @@
 /*
  * Carries one filter row, with its conditions, child filters and module links, as a detached
- * object that implements IFilter. The entity constructor first runs the parameterless one, so
- * every collection is non-null even when the entity is null. It then copies the scalar fields and
- * rebuilds each navigation collection from DTOs.
+ * object that implements IFilter. The entity constructors first run the parameterless one, so
+ * every collection is non-null even when the entity is null. They then copy the scalar fields and
+ * rebuild each navigation collection from DTOs. By default the whole filter tree is carried; on
+ * request, child filters marked as deleted are left out at every level, together with everything
+ * below them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,22 @@
 
         public FilterAltDTO()
         {
-            // Starts as a HashSet, but the entity constructor replaces it with a List, so callers
+            // Starts as a HashSet, but the entity constructors replace it with a List, so callers
             // should rely only on ICollection behaviour.
             Conditions = new HashSet<ConditionDTO>();
             Filters = new List<FilterDTO>();
             FilterModuleModules = new List<FilterModuleModuleDTO>();
         }
 
-        public FilterAltDTO(Filter f) : this()
+        // Carries the whole tree, including child filters marked as deleted.
+        public FilterAltDTO(Filter f) : this(f, true)
+        {
+        }
+
+        // When includeDeleted is false, child filters marked as deleted are left out at every
+        // level, and so is everything below them. The filter passed in is always mapped, even if
+        // it is marked as deleted itself, because the caller chose it explicitly.
+        public FilterAltDTO(Filter f, bool includeDeleted) : this()
         {
             // A null entity yields a default object with zero ids and the empty collections set up
             // by this().
@@ -48,7 +58,32 @@
             Conditions = f.Conditions.Select(t => new ConditionDTO(t)).ToList();
             FilterModuleModules = f.FilterModuleModules.Select(t => new FilterModuleModuleDTO(t)).ToList();
             // Child filters become FilterDTO, not FilterAltDTO.
-            Filters = f.Filters.Select(t => new FilterDTO(t)).ToList();
+            Filters = includeDeleted
+                ? f.Filters.Select(t => new FilterDTO(t)).ToList()
+                : MapLiveChildren(f.Filters);
+        }
+
+        #endregion
+
+        #region Live Children
+
+        private static List<FilterDTO> MapLiveChildren(IEnumerable<Filter> children)
+        {
+            return children.Where(t => !t.IsDeleted).Select(t => MapLiveChild(t)).ToList();
+        }
+
+        private static FilterDTO MapLiveChild(Filter child)
+        {
+            // The FilterDTO constructor carries every child of its entity, so its Filters are
+            // replaced here. The two DTO types alternate by level, and each FilterAltDTO built
+            // below applies the same rule to its own children.
+            return new FilterDTO(child)
+            {
+                Filters = child.Filters
+                    .Where(t => !t.IsDeleted)
+                    .Select(t => new FilterAltDTO(t, false))
+                    .ToList()
+            };
         }
 
         #endregion
